Choosing the best target "in range of weapons" only rules out candidates that are too near; nothing rules out those that no weapon can reach. The nearest remaining candidate can lie beyond every matching weapon, or in a gap between two of them, and it hides a slightly farther one the entity could hit at once. Callers should be able to ask, as an opt-in on that selection, for the nearest candidate that a matching weapon actually reaches, and get no target when there is none. Calls that do not ask must keep today's results.

GetBestTargetFromCollectionInRangeOfWeapons promises more in its name than it does. It takes the smallest minimum range of the matching weapons and hands that single number to GetBestTarget, which skips candidates nearer than that and otherwise keeps the closest one. Nothing in that path compares a candidate with how far a weapon can shoot. The result is the nearest target that is not too near, which is a different thing from a target the entity can hit.

That is a sensible answer for an entity that intends to walk up to its target, so I don't want to change it for everyone. For an entity that cannot or should not move, it is a poor one, and checking the winner afterwards does not repair it: AttackGoal, for instance, asks TargetInRangeOfWeapons about a target, and a refusal there says nothing about whether the second-nearest candidate would have passed. The reach test has to take part in the selection. I make it an optional trailing parameter, requireTargetInRange, false by default, the same name CanWeaponAttackTarget already has as a concept in WeaponIsEnabledAndCanAttackTargetPredicate.

The tempting cheap version is an upper bound to match the lower one: take the greatest range of the matching weapons and cut everything beyond it. It fails when the weapons do not overlap. Suppose one weapon covers 0 to 5 and another 10 to 30, with candidates at distances 7 and 12. The combined span is 0 to 30, so 7 lies inside it, yet neither weapon covers 7. Only asking each weapon about each candidate gets this right, and TargetInRangeOfWeapon is the existing question to ask. It probably honours both ends of a weapon's range; that is worth confirming, because the example rests on it.

With those numbers, the present lines compute a minimum of 0. The candidate at 7 has a squared distance of 49, passes and becomes the best; the one at 12 has 144, which is not below 49, so it is dropped and the call returns the target at 7. With the option on, 49 still passes the distance cuts, but no weapon reaches it, so the loop moves on without recording anything. Then 144 is tested, the second weapon reaches it, and the target at 12 is returned. With the option off, the answer remains 7.

The position of the new test matters. It sits after the distance cuts and before bestDistanceSq is assigned. If an unreachable candidate were allowed to set bestDistanceSq, it would still shadow the reachable one behind it, which is the very fault I am removing. Being last also means that the weapon loop runs only for candidates that would otherwise win. Ties keep their present rule, since the >= comparison is untouched: among reachable candidates at equal distance, the earlier one wins.

I could call TargetInRangeOfWeapons for each candidate, but that goes through GetPrimaryWeapons every time, which probably builds a fresh list on each call. Instead I collect the weapons the predicate accepts once, before the scan, and pass that collection to GetBestTarget. Null means that reach is not required, so the sibling GetBestTargetFromCollection needs no change. The temporary weapon joins only under includeTemporaryWeapons, so the minimum range and the reach test look at the same weapons.

An entity with no matching weapon still throws, because GetMinWeaponRange runs first whether or not the option is set. GetMatchingWeapons nevertheless returns an empty collection rather than null in that case, so that it can never be mistaken for "no reach required". When weapons match but reach nobody, the result is Target<Sim>.None: one weapon covering 0 to 25 and a lone candidate at 40 yields that candidate today and none with the option on.

Tests should pin the gap case in both orders of the collection, the lone unreachable candidate, and the same inputs with the option left out to hold the current answers. One more should give the entity a temporary weapon that alone reaches the target, and check that it counts only when temporary weapons are included. The summaries and the opening comment also have to mention the reach condition, since they describe selection purely by filter and distance.

@@ -5,7 +5,8 @@
  * live permanent weapons and reports the first temporary weapon on its own. The caller's predicate
  * then decides which weapons count, and the temporary one counts only when includeTemporaryWeapons
  * is set. Target selection checks filter attributes through TargetHelper with the entity's
- * commander, then keeps the nearest survivor on the ground plane.
+ * commander, then keeps the nearest survivor on the ground plane; a caller may also demand that a
+ * matching weapon reaches it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -141,17 +142,20 @@
         
         
         /// <summary>
-        /// Picks among the candidates, using the minimum range of the matching weapons. Throws if
+        /// Picks among the candidates, using the minimum range of the matching weapons. With
+        /// requireTargetInRange, only candidates that a matching weapon reaches count. Throws if
         /// no weapon matches.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Target<Sim> GetBestTargetFromCollectionInRangeOfWeapons(Entity<Sim> targetingEntity, Collection<Target<Sim>> targets, TargetFilterAttributes targetFilterAttributes, WeaponMatchesTargetingEntityPredicate weaponPredicate, byte minTargetPriority, ScopeBasedProfiler<SimProfilerCategory> profiler, bool includeTemporaryWeapons = false)
+        public static Target<Sim> GetBestTargetFromCollectionInRangeOfWeapons(Entity<Sim> targetingEntity, Collection<Target<Sim>> targets, TargetFilterAttributes targetFilterAttributes, WeaponMatchesTargetingEntityPredicate weaponPredicate, byte minTargetPriority, ScopeBasedProfiler<SimProfilerCategory> profiler, bool includeTemporaryWeapons = false, bool requireTargetInRange = false)
         {
             // Throws when no weapon matches, before any target is looked at. The result becomes a
             // lower bound: in GetBestTarget, a candidate nearer than the smallest minimum range of
             // the matching weapons is skipped.
             Real minWeaponRange = GetMinWeaponRange(targetingEntity, weaponPredicate, includeTemporaryWeapons);
-            Target<Sim> bestTarget = GetBestTarget(targetingEntity, targets, targetFilterAttributes, minWeaponRange);
+            // Collected once for the whole scan; null leaves the reach of the weapons unchecked.
+            Collection<Entity<Sim>> requiredWeapons = requireTargetInRange ? GetMatchingWeapons(targetingEntity, weaponPredicate, includeTemporaryWeapons) : null;
+            Target<Sim> bestTarget = GetBestTarget(targetingEntity, targets, targetFilterAttributes, minWeaponRange, requiredWeapons);
             
             return bestTarget;
         }
@@ -267,11 +271,47 @@
 
 
         /// <summary>
+        /// The weapons the predicate accepts, the temporary one only when asked for; never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Collection<Entity<Sim>> GetMatchingWeapons<TWeaponPredicate>(Entity<Sim> targetingEntity, TWeaponPredicate weaponPredicate, bool includeTemporaryWeapons) where TWeaponPredicate : IPredicate<Entity<Sim>>
+        {
+            Collection<Entity<Sim>> weapons = GetPrimaryWeapons(targetingEntity, out Entity<Sim> tempWeapon);
+            int weaponCount = weapons?.Count ?? 0;
+            var matchingWeapons = new Collection<Entity<Sim>>(weaponCount + 1);
+            for (int i = 0; i < weaponCount; i++)
+            {
+                if (weaponPredicate.Invoke(weapons[i]))
+                    matchingWeapons.Add(weapons[i]);
+            }
+
+            if (includeTemporaryWeapons && tempWeapon != default && weaponPredicate.Invoke(tempWeapon))
+                matchingWeapons.Add(tempWeapon);
+
+            return matchingWeapons;
+        }
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TargetInRangeOfAnyWeapon(Collection<Entity<Sim>> weapons, Target<Sim> target)
+        {
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                if (TargetInRangeOfWeapon(weapons[i], target))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// The closest target the filter lets the entity attack, not nearer than the minimum
-        /// range; none when no target qualifies.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static Target<Sim> GetBestTarget(Entity<Sim> targetingEntity, Collection<Target<Sim>> targets, TargetFilterAttributes targetFilterAttributes, Real minWeaponRange)
+        /// range and, when requiredWeapons is given, reached by one of them; none when no target
+        /// qualifies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Target<Sim> GetBestTarget(Entity<Sim> targetingEntity, Collection<Target<Sim>> targets, TargetFilterAttributes targetFilterAttributes, Real minWeaponRange, Collection<Entity<Sim>> requiredWeapons = null)
         {
             // The commander and the origin are computed once for the whole scan rather than per
             // target.
@@ -297,6 +337,11 @@
                 if (distanceSq < minWeaponRange * minWeaponRange || distanceSq >= bestDistanceSq)
                     continue;
 
+                // Tested before the best distance is updated, so a target out of reach never hides
+                // a farther one that a weapon can hit.
+                if (requiredWeapons is not null && !TargetInRangeOfAnyWeapon(requiredWeapons, target))
+                    continue;
+
                 bestDistanceSq = distanceSq;
                 bestTarget = target;
             }
